The workspace form text only works with "\n" line endings. Text with "\r\n" endings, which is common when the form passes through Windows tools or files, parses wrong because each '\r' stays in the value. "Location: Local" reads as Server, "FileTime: Current" as Checkin, and "Status: Active" as Cloaked. Folder paths also pick up a stray '\r'. The parser should read "\r\n" text the same as "\n" text. Callers should also be able to ask for "\r\n" endings when producing the text. The existing output must stay byte-for-byte the same.

Today fromWorkspaceFormString splits its input on '\n' alone, and its own comment says so: a '\r' before the newline stays part of the value. With "\n" text that costs nothing. With "\r\n" text, every line the parser sees ends in '\r', and that character ends up in every value it takes from the line.

For the free-text fields, that means a trailing control character in the name, owner, server path, computer name or comment. The enum fields fare worse. Location is compared with exactly "Local", so "Local\r" fails the test and falls into the else branch as Server. FileTime "Current\r" becomes Checkin the same way. Inside the folder loop, "Active\r" is not "Active", so every folder reads as Cloaked. Source Control Folder and Local Folder values keep the '\r' as well, because Replace only strips the key and the delimiter.

Take the input "Location: Local\r\nFileTime: Current\r\nWorking Folders:\r\nStatus: Active\r\nSource Control Folder: $/proj\r\nLocal Folder: C:\\p\r\n". Today it gives Location Server, FileTime Checkin and one folder with Status Cloaked, mSourceControlFolder "$/proj\r" and mLocalFolder "C:\\p\r". After the change it gives Location Local, FileTime Current and one folder with Status Active, "$/proj" and "C:\\p". The header still matches today, because StartsWith("Working Folders:") ignores whatever follows it. The three-line triple is also recognised today, because the key prefixes all come before the '\r'. The damage is entirely in the values.

The natural fix on the reading side is to normalise the split lines once, right after the Split and before the main loop. Each element of lines that ends in '\r' loses that one character. The main loop and the nested folder loop both index into the same lines array, so one pass covers every place a value is taken. That includes the first-space substring, the Status substring and the two Replace calls. I prefer this to splitting on both '\r' and '\n'. Splitting on both would turn each "\r\n" into an extra empty element, which would break the folder loop's assumption that a triple occupies three adjacent elements. I also prefer it to trimming each value. Trim would remove leading and trailing spaces that may really belong to a comment or a path, and it would need repeating in five or six places.

Only a single trailing '\r' is dropped, and a '\r' anywhere else in a line stays. That is the smallest change that makes "\r\n" and "\n" equivalent. I check the last character directly instead of calling EndsWith with a string. That keeps the test ordinal and avoids any question of culture-sensitive comparison on a control character.

There is one behaviour change for "\n" text. If a value itself ends in '\r', such as a comment whose last character is a carriage return, writing it with "\n" endings produces "Comment: x\r\n". Today that reads back as "x\r", and after the change it reads back as "x". That round trip is inherently ambiguous, and I accept losing it to make "\r\n" text readable. I state it in the parser comment so nobody relies on it.

On the writing side, toWorkspaceFormString hard-codes "\n" after every line: the seven field lines, the "Working Folders:" header and the three folder lines. The existing call site builds a description and calls toWorkspaceFormString() with no arguments, and the round-trip tests do the same. That parameterless form must keep producing exactly the same text. I keep it and have it delegate to a new overload that takes the line ending, passing "\n".

The overload's body is the old body with every "\n" replaced by the parameter. I considered a field on the struct to select the ending, but the struct is sequential and COM-visible. Adding a field would change its marshalled layout, which a native caller may depend on, and it would also make a presentation choice part of the data. A parameter has neither problem.

The overload accepts only "\n" and "\r\n" and throws ArgumentException for anything else, null included. The reason is that the parser only understands those two. Output written with, say, a bare "\r" could never be read back, and failing early says that plainly. The System namespace is already imported, so ArgumentException needs nothing new.

The other comments in the writer stay true. The rule that a Location other than Local prints as Server is unaffected. So is the statement that a null or empty folder array leaves out the header and folder lines; only the line terminator changes. The WorkingFolder summary, which says each entry is three consecutive lines in a fixed order, also stays true for both endings. The mWorkingFolders note that null and empty are written the same way is likewise unaffected.

Several comments do need updating. The header comment at the top should say that the reader accepts both endings and the writer can produce either. The parser's comment about '\r' staying part of the value becomes false and has to be rewritten. I also add a short clause to the Status comment explaining why "Active" now compares correctly when the text came with "\r\n" endings.

The edge cases are limited. An empty line stays empty, because the last-character check is guarded by a length test. A line consisting of only "\r" becomes empty, and empty lines match no key, so it is ignored just as the trailing empty element after the final newline is today. Mixed endings within one text also work, since each line is handled on its own. A line ending in "\r\r" keeps one '\r', because only one is removed; that is deliberate and follows from the single-character rule.

The tests should pin several things. The parameterless writer must still emit "\n"-only text, so existing round trips keep passing. A description with Location Local, FileTime Current and an Active folder, written with "\r\n" and read back, must return Local, Current, Active and folder paths with no '\r'. Hand-written "\r\n" input should parse the same as its "\n" twin. And the overload should throw ArgumentException for "\r", for "" and for null.

@@ -4,6 +4,8 @@
  * line per field. When folders exist, it then writes a "Working Folders:" header followed by three
  * lines per folder. fromWorkspaceFormString reads that same layout back. Keys missing from the
  * text leave their defaults: null strings, Local, Current and a null folder array.
+ * The text can end its lines with "\n" or "\r\n". The parser reads both alike, and
+ * toWorkspaceFormString can be asked for either, with "\n" by default.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +74,46 @@
         /// </summary>
         public WorkspaceDescription.WorkingFolder[] mWorkingFolders;
 
+        /// <summary>
+        /// Writes the form text with "\n" after every line.
+        /// </summary>
         public string toWorkspaceFormString()
         {
+            return this.toWorkspaceFormString("\n");
+        }
+
+        /// <summary>
+        /// Writes the form text with the given line ending after every line. Only "\n" and "\r\n"
+        /// are accepted, since those are the endings fromWorkspaceFormString reads back; anything
+        /// else, null included, throws ArgumentException.
+        /// </summary>
+        public string toWorkspaceFormString(string lineEnding)
+        {
+            if (lineEnding != "\n" && lineEnding != "\r\n")
+            {
+                throw new ArgumentException("lineEnding must be \"\\n\" or \"\\r\\n\".", "lineEnding");
+            }
+
             string colonAndSpace = ": ";
             string str = "";
-            str = str + "WorkspaceName" + colonAndSpace + this.mWorkspaceName + "\n";
-            str = str + "ServerPath" + colonAndSpace + this.mServerPath + "\n";
-            str = str + "Owner" + colonAndSpace + this.mOwner + "\n";
-            str = str + "ComputerName" + colonAndSpace + this.mComputerName + "\n";
+            str = str + "WorkspaceName" + colonAndSpace + this.mWorkspaceName + lineEnding;
+            str = str + "ServerPath" + colonAndSpace + this.mServerPath + lineEnding;
+            str = str + "Owner" + colonAndSpace + this.mOwner + lineEnding;
+            str = str + "ComputerName" + colonAndSpace + this.mComputerName + lineEnding;
             // Enums are written as words, so a Location other than Local always prints as Server.
-            str = str + "Location" + colonAndSpace + ((this.mLocation == WorkspaceDescription.Location.Local) ? "Local" : "Server") + "\n";
-            str = str + "FileTime" + colonAndSpace + ((this.mFileTime == WorkspaceDescription.FileTime.Current) ? "Current" : "Checkin") + "\n";
-            str = str + "Comment" + colonAndSpace + this.mComment + "\n";
+            str = str + "Location" + colonAndSpace + ((this.mLocation == WorkspaceDescription.Location.Local) ? "Local" : "Server") + lineEnding;
+            str = str + "FileTime" + colonAndSpace + ((this.mFileTime == WorkspaceDescription.FileTime.Current) ? "Current" : "Checkin") + lineEnding;
+            str = str + "Comment" + colonAndSpace + this.mComment + lineEnding;
             // For a null or empty array, the header and folder lines are left out entirely, and
             // the parser then leaves the array null.
             if (this.mWorkingFolders != null && this.mWorkingFolders.Length > 0)
             {
-                str = str + "Working Folders:" + "\n";
+                str = str + "Working Folders:" + lineEnding;
                 foreach (WorkspaceDescription.WorkingFolder workingFolder in this.mWorkingFolders)
                 {
-                    str = str + "Status" + colonAndSpace + ((workingFolder.mStatus == WorkspaceDescription.WorkingFolder.Status.Active) ? "Active" : "Cloaked") + "\n";
-                    str = str + "Source Control Folder" + colonAndSpace + workingFolder.mSourceControlFolder + "\n";
-                    str = str + "Local Folder" + colonAndSpace + workingFolder.mLocalFolder + "\n";
+                    str = str + "Status" + colonAndSpace + ((workingFolder.mStatus == WorkspaceDescription.WorkingFolder.Status.Active) ? "Active" : "Cloaked") + lineEnding;
+                    str = str + "Source Control Folder" + colonAndSpace + workingFolder.mSourceControlFolder + lineEnding;
+                    str = str + "Local Folder" + colonAndSpace + workingFolder.mLocalFolder + lineEnding;
                 }
             }
             return str;
@@ -105,10 +125,20 @@
 
             string delim = ": ";
 
-            // workspaceFormString must not be null. Lines are split on '\n' alone, so a '\r'
-            // before it stays part of the value. The empty string after the final newline matches
-            // no key and is ignored.
+            // workspaceFormString must not be null. Lines are split on '\n', and then a single
+            // '\r' at the end of a line is dropped, so text with "\r\n" endings reads the same as
+            // text with "\n" endings. Only that one '\r' goes: a '\r' elsewhere in a line stays
+            // part of the value, and a value that itself ends in '\r' loses it when read back. The
+            // empty string after the final newline matches no key and is ignored.
             string[] lines = workspaceFormString.Split(new char[]{'\n'});
+
+            for (int j = 0; j < lines.Length; j++)
+            {
+                if (lines[j].Length > 0 && lines[j][lines[j].Length - 1] == '\r')
+                {
+                    lines[j] = lines[j].Substring(0, lines[j].Length - 1);
+                }
+            }
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -184,7 +214,8 @@
                         WorkspaceDescription.WorkingFolder workingFolder;
 
                         // Status is a single-word key, so the first-space rule works here. Any
-                        // value other than "Active" reads as Cloaked.
+                        // value other than "Active" reads as Cloaked. The trailing '\r' of a
+                        // "\r\n" line is already gone, so "Status: Active" still reads as Active.
                         string statusValue = lines[i].Substring(lines[i].IndexOf(' ') + 1);
                         workingFolder.mStatus = statusValue == "Active" ? WorkingFolder.Status.Active : WorkingFolder.Status.Cloaked;
                         // These keys contain spaces, so the prefix is stripped with Replace
